The MEd = M0Ed + M2 equation serves both directions, with and without main-axis calculation, but the choice of its three variables is hard to check. They are picked one at a time, partly by overwriting y defaults, and the direction is tested against Y in one mode and against Z in the other. A slip could leave symbols from different axes in one printed equation. Rework the selection so that each combination of direction and mode reads as one complete group and the direction is read the same way in both modes. The printed equations for Y and Z must stay as they are.

The shared constructor has one decision to make before it can build anything: which symbols stand for MEd, M0Ed and M2. Two inputs settle it, the direction and calculationInMainAxis, so there are four valid answers, each consisting of three variables. Those four answers are what a reviewer wants to compare against the design code, and the present code never shows the two main-axis ones whole.

Instead, mEdEnum, m0EdEnum and m2Enum start out as the y variables. In main-axis mode all three are overwritten, each through its own conditional on the direction. Outside that mode they are overwritten only when the direction is Z. To find out what Y gets without main axes I have to notice that nothing happens and go back to the defaults. To find out what Z gets with main axes I have to read the second arm of three separate conditionals.

The real weakness is that nothing holds the three choices together. If one of the three conditionals had its arms swapped, the equation would still compile and still carry plausible numbers, but it would print a Z symbol among Y symbols. In a calculation document that is a nasty kind of mistake, because the values look right and only the subscript is wrong.

There is also a small inconsistency in how the direction is read. In main-axis mode the test is against Y, so anything that is not Y gets the Z variables. In the other mode the test is against Z, so anything that is not Z keeps the y variables. For Y and Z themselves the two readings agree. For any other value they would not, and the same argument would mean a different axis depending on the flag.

I want the three variables to travel as one unit. A small private class, MomentVariables, with properties MEd, M0Ed and M2 is enough. The constructor tests the direction once, against Z, and then lets calculationInMainAxis choose between two complete sets. Each of the four sets sits on a single line with its members named, so checking one combination means reading one line. I prefer property initializers to a constructor with three arguments here, because all three would have the same type and a swapped pair would pass unnoticed.

The nearest alternative is to let MEdEquationY and MEdEquationZ hand their own variables to the base. That would change what the protected constructor accepts, and any other class deriving from it would have to follow. It would also repeat the main-axis decision in both subclasses. Keeping the direction and the flag as inputs leaves the signature alone. A tuple would be shorter than a class, but it depends on the language version and target framework of the project, which I would have to check first, and a private class with three properties costs very little.

Two examples show that the output holds. For direction Z with calculationInMainAxis true, the present conditionals give MEdMainAxis_Z, M0Ed_Z_ULS and M2_MainAxis_Z, and the new Z branch picks the set with exactly those three. For direction Y with the flag false, the present code leaves the defaults MEdy, M0Edy and M2y untouched, and the new else branch names the same three outright. The other two combinations map across in the same way: Z without main axes gives MEdz, M0Edz and M2z, and Y with them gives MEdMainAxis_Y, M0Ed_Y_ULS and M2_MainAxis_Y.

The one place where the result can differ is a direction that is neither Y nor Z. Today it would get Z variables in main-axis mode and y variables otherwise; afterwards it gets the Y-side set in both. The two derived classes pass only their matching direction, so this does not reach a printed equation through them. Whether the enum has any further member still has to be checked, but a consistent reading is the better one either way. I do not add an exception for it, since that would be a new failure nobody asks for.

The values are not part of this. MEd, M0Ed and the sign-adjusted m2Value go into the same DocumentDoubleValue objects as before, and only the source of the variable beside each changes. The sum, UnitSystem.NONE and the reference stay put. I do rename the local documentEquationY to documentEquation, because it holds the Z equation just as often and suggests a direction in code that is meant to be neutral. The header comment should also say that the variables are picked as one set. Callers build these equations from the second-order result, the document settings and the variables, and nothing about that changes.

A test should cover all four combinations through MEdEquationY and MEdEquationZ, with the main-axis flag on and off, and compare the three symbols together rather than singly, since a mixed set is the failure that matters. Giving the result distinct values for the two directions would also show that the symbols and numbers belong to the same axis. One case with a negative M0Ed is worth having, to pin that M2 still goes through TakeSignFrom while MEd is shown as stored.

@@ -1,8 +1,8 @@
 /*
  * Writes the equation MEd = M0Ed + M2 for one direction of a second-order result. MEdEquationY and
  * MEdEquationZ only pass DirY or DirZ, the matching direction and the main-axis flag to the shared
- * constructor. That constructor picks the variables, builds the sum and adds one equation with its
- * reference.
+ * constructor. That constructor picks one matching set of variables for the direction and mode,
+ * builds the sum and adds one equation with its reference.
  */
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -40,51 +40,48 @@
     /// </summary>
     public abstract class MEdEquation : HtmlEquation
     {
+        /// <summary>
+        /// The variables of MEd, M0Ed and M2 that belong together in one equation.
+        /// </summary>
+        private class MomentVariables
+        {
+            public EnumVariable MEd { get; set; }
+            public EnumVariable M0Ed { get; set; }
+            public EnumVariable M2 { get; set; }
+        }
+
         protected MEdEquation(SecondOrderEffectResultDirectionECVM secondOrderEffectResultDirectionECVM,
             SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool calculationInMainAxis, DocumentSettings documentSettings,
             Variables variables) : base(documentSettings, variables)
         {
-            // Redclare enums for default 
-            var mEdEnum = EnumVariable.MEdy;
-            var m0EdEnum = EnumVariable.M0Edy;
-            var m2Enum = EnumVariable.M2y;
-
-            // Main-axis mode picks the main-axis MEd and M2 variables and the ULS M0Ed variable.
-            // Otherwise only Z replaces the defaults with the z variables.
-            if (calculationInMainAxis)
+            // Each combination of direction and mode has one complete set. Main-axis mode takes the
+            // main-axis MEd and M2 variables together with the ULS M0Ed variable.
+            MomentVariables momentVariables;
+            if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
             {
-                mEdEnum = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
-                    ? EnumVariable.MEdMainAxis_Y
-                    : EnumVariable.MEdMainAxis_Z;
-                m0EdEnum = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
-                    ? EnumVariable.M0Ed_Y_ULS
-                    : EnumVariable.M0Ed_Z_ULS;
-                m2Enum = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
-                    ? EnumVariable.M2_MainAxis_Y
-                    : EnumVariable.M2_MainAxis_Z;
+                momentVariables = calculationInMainAxis
+                    ? new MomentVariables { MEd = EnumVariable.MEdMainAxis_Z, M0Ed = EnumVariable.M0Ed_Z_ULS, M2 = EnumVariable.M2_MainAxis_Z }
+                    : new MomentVariables { MEd = EnumVariable.MEdz, M0Ed = EnumVariable.M0Edz, M2 = EnumVariable.M2z };
             }
             else
             {
-                if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
-                {
-                    mEdEnum = EnumVariable.MEdz;
-                    m0EdEnum = EnumVariable.M0Edz;
-                    m2Enum = EnumVariable.M2z;
-                }
+                momentVariables = calculationInMainAxis
+                    ? new MomentVariables { MEd = EnumVariable.MEdMainAxis_Y, M0Ed = EnumVariable.M0Ed_Y_ULS, M2 = EnumVariable.M2_MainAxis_Y }
+                    : new MomentVariables { MEd = EnumVariable.MEdy, M0Ed = EnumVariable.M0Edy, M2 = EnumVariable.M2y };
             }
 
-            var m = new DocumentDoubleValue(Variables.Variable(mEdEnum), secondOrderEffectResultDirectionECVM.MEd);
-            var m0 = new DocumentDoubleValue(Variables.Variable(m0EdEnum), secondOrderEffectResultDirectionECVM.M0Ed);
+            var m = new DocumentDoubleValue(Variables.Variable(momentVariables.MEd), secondOrderEffectResultDirectionECVM.MEd);
+            var m0 = new DocumentDoubleValue(Variables.Variable(momentVariables.M0Ed), secondOrderEffectResultDirectionECVM.M0Ed);
             // M2 is passed through TakeSignFrom with M0Ed before display. MEd is shown as stored,
             // not recomputed from the two terms.
             var m2Value = secondOrderEffectResultDirectionECVM.M2.TakeSignFrom(secondOrderEffectResultDirectionECVM.M0Ed);
-            var m2 = new DocumentDoubleValue(Variables.Variable(m2Enum), m2Value);
+            var m2 = new DocumentDoubleValue(Variables.Variable(momentVariables.M2), m2Value);
             var m0Plusm2 = new DocumentLaTeXPlus(m0, m2);
 
             // Unlike the M0Ed and M2 equations, this one uses UnitSystem.NONE and has no step with
             // the k factor.
-            var documentEquationY = new DocumentEquationInLine(m, m0Plusm2, UnitSystem.NONE);
-            AddEquation(documentEquationY);
+            var documentEquation = new DocumentEquationInLine(m, m0Plusm2, UnitSystem.NONE);
+            AddEquation(documentEquation);
             AddReference("1-1", "5.8.8.2 (1)");
         }
     }
